An items file whose category or reorder level column is empty brings in every product with no category and a reorder level read from a blank. A customer or supplier file with no credit limits has the same problem. The owner then has to open each record by hand, which is slow after a large first import. Let the caller of an import give one category, one reorder level and one credit limit for rows that leave those columns blank. Values written in the file, zero included, must win. A negative figure must be refused before anything is written, and the audit entry should say how many blanks were filled.

CommitAsync takes a session, the preview, an opening date and a masters-only switch. The caller has no way to say anything about columns the file leaves empty. For an item row the category is simply Text("category", v), and categoryId starts as null and is only looked up when that text has some length. The reorder level is Rounding.Quantity(Number("reorder", v)), and the credit limit on a party is Rounding.Money(Number("limit", v)). A blank cell therefore goes straight through to the record.

The awkward part is that an empty column is usually empty for the whole file. A file that never had categories gives every one of its products no category, and the same answer would have suited all of them. The owner knows that answer at import time, and the import is the one moment when it can be given once instead of once per record.

I want the fallbacks to arrive as one optional argument at the end of CommitAsync, holding a category, a reorder level and a credit limit, each of which may be absent. The presentation layer calls this method with four arguments by position, so a trailing parameter that defaults to null leaves that call compiling and behaving as it does now. Three loose parameters would also work, but two of them are decimals of the same type side by side, which is easy to swap by mistake. A small record with named members reads better at the call and has room for another column later.

The other route is to write the values into the preview's rows before committing. I don't like it, because row.Values is what was read from the file, and a filled value would then look as if the file had said it. Bank lines go further and compute a row hash from those values, so altering them is a poor habit to start here. Filling at the point where the record is built keeps the file's own words intact.

The rule that matters most is what counts as blank. It has to be decided on the text and not on the parsed number. If I filled whenever Number("reorder", v) came out as zero, a row that says 0 on purpose would be overwritten. So the figure helper takes both the raw text and the number already read from it, and looks at the fallback only when the text is empty or white space. Number probably gives zero for a blank cell, but the helper does not rely on that.

With a category of General, a reorder level of 5 and no limit, take an item row whose category and reorder cells are both empty. Under the present lines categoryId stays null and the reorder level is whatever Number makes of the blank, presumably 0. With the fallbacks the row's category text becomes General, which goes through the usual lookup, and the reorder level is 5. A second row saying Snacks and 0 keeps Snacks and 0 exactly as now, because both cells have text in them.

For parties, take a credit limit fallback of 5000. A row with an empty limit gets 5000 through the same Rounding.Money call, and a row with 12000 keeps 12000. The file's limit column is already read for suppliers and customers alike in that branch, so the fallback follows it for both. A category or reorder level given alongside a party file has nowhere to go and is left unused. The same holds for a bank statement, and I would rather document that than refuse it, since a screen may well keep the same choices between files.

The category needs a little care because its text is used in more than one way. Replacing the value of the local category, and not only the id, means the existing dictionary lookup finds or creates the fallback category, case aside, and later rows reuse it. It also means the snapshot sent out with the product carries the same name as the lookup was given. I trim the fallback, since it is probably typed into a box, and a blank one counts as none given.

A negative fallback would land on every blank row at once, so it must be stopped early. I put that refusal just ahead of the check on preview.Invalid, with the other refusals that run before anything is written. A commit of a file that was already imported returns before that point, and rightly so: that path makes no new records, so the fallbacks have nothing to fill and are not judged. Zero is allowed, because it is a legitimate figure to choose.

Masters-only does not change any of this. A category, a reorder level and a credit limit are details of the record and not opening stock or dues, so they are filled whichever way that switch is set. No condition on mastersOnly belongs in the helpers.

The audit entry currently says how many records were created and skipped, plus the stock count for today's-stock files. Once values can come from somewhere other than the file, that entry should show it. I count each filled value, not each row, and append filled= only when fallbacks were passed. Two item rows with both categories blank and one reorder level blank would end in created=2 skipped=0 filled=3. An import without fallbacks keeps its present audit text. I leave the outcome returned to the caller alone, since its shape belongs to other code.

Tests should pin a blank cell taking the fallback, a written zero surviving it, and a fallback category that differs only by case from an existing one joining it without making a second. They should also check that a reorder level of -1 is refused with no batch recorded, that the audit text carries the right filled count, and that a call with no fallbacks gives the same records and audit text as before. The limit on how long a category name may be still has to be checked, because a fallback name does not pass through the preview.

@@ -16,12 +16,34 @@
 
 namespace Prilarex.Data.Services;
 
+/// <summary>
+/// Values for the columns a file leaves blank, chosen once for the whole file. A value the row
+/// does give always stands, a zero included. An entry the kind of file has no use for is ignored.
+/// </summary>
+/// <param name="Category">Category for items without one; blank fills nothing.</param>
+/// <param name="ReorderLevel">Reorder level for items without one.</param>
+/// <param name="CreditLimit">Credit limit for customers or suppliers without one.</param>
+public sealed record ImportFallbacks(
+    string? Category = null, decimal? ReorderLevel = null, decimal? CreditLimit = null)
+{
+    /// <summary>The first figure below zero, as the message names it, or null when all are fine.</summary>
+    internal string? BelowZero =>
+        ReorderLevel < 0 ? "reorder level"
+        : CreditLimit < 0 ? "credit limit"
+        : null;
+}
+
 public sealed partial class ImportService
 {
-    /// <summary>Commits a previewed file. Owner only; every row lands, or none do.</summary>
+    /// <summary>
+    /// Commits a previewed file. Owner only; every row lands, or none do. The fallbacks fill the
+    /// blank columns of the records this commit creates, so finishing an already imported file
+    /// does not use them.
+    /// </summary>
     public Task<ImportOutcome> CommitAsync(
         Session s, ImportPreview preview,
-        DateOnly? openingDate, bool mastersOnly = false) => Shield.GuardAsync(async () =>
+        DateOnly? openingDate, bool mastersOnly = false,
+        ImportFallbacks? fallbacks = null) => Shield.GuardAsync(async () =>
     {
         // The role check runs before anything else, including the already-imported path.
         if (!s.IsAtLeast(UserRole.Owner)) throw new PrilarexException("Imports need the owner to sign in.");
@@ -63,6 +85,11 @@
                 preview.FileHash, opened, s, Guid.Empty, 0, preview.TakeStock, preview.Skipped);
         }
 
+        // A fallback figure goes onto every blank row, so a bad one is refused before any is
+        // written.
+        if (fallbacks?.BelowZero is { } below) throw new PrilarexException(
+            $"The {below} for blank rows cannot be below zero. Nothing was imported.");
+
         // Refuse to import over anything that will not import, not the first failure found.
         if (preview.Invalid > 0) throw new PrilarexException(
             $"{preview.Invalid} rows have errors. Fix them or untick those rows.");
@@ -115,6 +142,25 @@
         var willOpen = new List<OpeningStockLine>();
         var dues = new List<(Guid Party, decimal Amount)>();
 
+        // Counts the values taken from the fallbacks, not the rows, for the audit entry.
+        var filled = 0;
+
+        // The row's own text, or the fallback when the row leaves it blank.
+        string FillText(string given, string? fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(given) || string.IsNullOrWhiteSpace(fallback)) return given;
+            filled++;
+            return fallback.Trim();
+        }
+
+        // Blank is judged on the text, not on the number read from it, so a written 0 stays 0.
+        decimal FillFigure(string given, decimal read, decimal? fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(given) || fallback is not decimal amount) return read;
+            filled++;
+            return amount;
+        }
+
         await using var db = dbs.Create();
         await using var post = await PostingScope.BeginAsync(db, s, clock);
 
@@ -156,7 +202,8 @@
             {
                 case ImportKind.Items:
                     Guid? categoryId = null;
-                    var category = Text("category", v);
+                    // Filled here, so the lookup and the snapshot below both see the same name.
+                    var category = FillText(Text("category", v), fallbacks?.Category);
                     if (category is { Length: > 0 })
                     {
                         // A new category goes into the dictionary too, so later rows with the same
@@ -203,7 +250,9 @@
                         SalePrice = Rounding.UnitPrice(rate), Mrp = Rounding.UnitPrice(mrp),
                         LastPurchaseCost = Rounding.UnitPrice(Number("cost", v)),
                         TaxRate = Number("gst", v), CessRate = Number("cess", v),
-                        Hsn = Text("hsn", v), ReorderLevel = Rounding.Quantity(Number("reorder", v)),
+                        Hsn = Text("hsn", v),
+                        ReorderLevel = Rounding.Quantity(
+                            FillFigure(Text("reorder", v), Number("reorder", v), fallbacks?.ReorderLevel)),
                         TrackBatches = Text("batch", v) != "",
                         GstSupply = ItemRules.Supply(Text("taxability", v)).GetValueOrDefault(),
                         Version = 1L, UpdatedAt = post.Now,
@@ -255,7 +304,8 @@
                         Address = Text("address", v),
                         Gstin = Text("gstin", v).ToUpperInvariant(),
                         StateCode = Text("gstin", v).Length >= 2 ? Text("gstin", v)[..2] : IndianStates.CodeOf(Text("state", v)) ?? "",
-                        CreditLimit = Rounding.Money(Number("limit", v)),
+                        CreditLimit = Rounding.Money(
+                            FillFigure(Text("limit", v), Number("limit", v), fallbacks?.CreditLimit)),
                         Version = 1L, UpdatedAt = post.Now,
                     };
                     db.Parties.Add(party);
@@ -291,7 +341,9 @@
         // The stock count is added to the audit text only for today's-stock files.
         post.Audit("import", preview.Kind.ToString(), batch,
             $"{preview.FileName} created={created} skipped={skipped}" +
-            (preview.TodaysStock ? $" stock={opening.Count}" : ""));
+            (preview.TodaysStock ? $" stock={opening.Count}" : "") +
+            // Only when fallbacks were given, so other imports keep their usual text.
+            (fallbacks is null ? "" : $" filled={filled}"));
 
         // The openings are written down with the batch, so a later commit of the same
         // file can still post them.
